A tracked expression that contains a nested lambda cannot be converted when that lambda reads a property. For example, x => () => x.Name fails with a NullReferenceException while the tracking expression is being built, because the inner lambda ends up returning a tracker instead of a string.

A nested lambda should keep its own delegate type, so that whatever receives it still gets what it expects. It is acceptable that property reads inside a nested lambda are then not tracked, but the code comments should say so. Coalesce expressions with a conversion lambda should stay untracked, as they are today.

VisitLambda visits the body of a nested lambda and, if that body comes back different, builds a new lambda with Expression.Lambda(body, lambda.Parameters.ToArray()). That overload infers the delegate type from the body. Since a converted property read is a constructor call on a tracker type, the new lambda returns a tracker, and its delegate type is no longer the one the surrounding expression was written for. This is the cause of the problem.

The simplest case to follow is x => () => x.Name, where Name is a string. The body is a lambda of type Func<string>. Under the present lines its own body becomes a tracker construction, so VisitLambda returns a lambda whose type is a Func of that tracker type. CreateTrackingExpression sees that the body has changed and calls exp.Type.GetMethod("ToIReadOnlyState"). A Func type has no such method, so converter is null and the call to converter.MakeGenericMethod throws a NullReferenceException.

A nested lambda passed as an argument suffers from the same type change. In names.Any(n => n.Length > x.Min), with names a plain collection, the argument starts as Func<string, bool> and becomes a function from string to a tracker. That no longer fits the parameter of Any, so rebuilding the call around it probably throws as well. With the lambda left alone, the argument is still Func<string, bool> and the call has no converted child on its account.

I therefore want VisitLambda to return the lambda it receives. The visit starts from the body of the outer lambda, so this method should only ever meet nested ones, and a nested lambda is a value like any other. For x => () => x.Name the body then comes back as the same reference, nothing counts as converted, and the Func<string> is wrapped in a ConstantWrapper. The caller gets a state that holds the delegate, and calling the delegate reads the current Name.

The alternative is to keep converting the inner body while forcing the original delegate type. That cannot work by passing the type to Expression.Lambda, because a body that builds a tracker does not return a string or a bool. It would need an extra step that takes the value back out of the tracker on every call, and a tracker created and discarded within one call gives nobody a chance to observe it. The cost of my choice is that x.Min in the second example is not tracked, even though x belongs to the outer lambda. I want the comment to state this, because it is the one limit a reader might not expect.

VisitBinary has to follow, since it also visits a lambda, namely b.Conversion. Once lambdas are never converted, that visit and the comparison on its result serve no purpose. The method already returns b for every Coalesce that has a conversion: either nothing changed, or the check inside the block returns it. I can move that check to the top and skip visiting the operands, whose results are thrown away anyway. For a coalesce with a conversion and a property read on its left, the present lines visit both operands and then return b, while the new lines return b at once. A Coalesce without a conversion still goes on to the operand comparison and is tracked when either side was converted.

The public shape does not change. ExpressionTracking calls CreateTrackingExpression with an expression and a resultType, and that call stays valid. The header comment needs a sentence about nested lambdas, and the comment on the null converter should explain why a delegate type must not reach that point.

A test should convert x => () => x.Name and check that the resulting Func<string> returns the name. Another should use a nested lambda as a method argument on a plain collection and check the result. A third should confirm that a coalesce with a conversion lambda still gives its plain value. A call such as x.Items.Count(i => i.Active) also has a property read as its source, and whether that part converts cleanly is a separate question that still has to be checked.

@@ -3,6 +3,8 @@
  * constructor calls on tracker types. The whole body is then wrapped in a call to that type's
  * static ToIReadOnlyState. Rewriting works bottom up: a node is rebuilt only when one of its
  * children was rebuilt, so subtrees without property reads stay plain values.
+ * A nested lambda is a plain value too: it keeps its delegate type, and property reads inside it
+ * are not converted. A body in which nothing was converted is wrapped in a ConstantWrapper.
  * CreateTrackingExpression drives the visit and compares the returned body by reference to detect
  * whether anything was converted.
  */
@@ -33,7 +35,9 @@
             //Locate the ToIReadOnlyState converter on the body.
             MethodInfo converter = exp.Type.GetMethod("ToIReadOnlyState");
             // GetMethod must find a public static ToIReadOnlyState declared on exp.Type itself, or
-            // converter is null here. Its two type arguments are the body type and the requested
+            // converter is null here. A delegate type has no such method, which is one reason why
+            // VisitLambda never converts a lambda that is itself the body.
+            // The method's two type arguments are the body type and the requested
             // result type, so a string body with an object result yields IReadOnlyState<object>.
             converter = converter.MakeGenericMethod(expression.Body.Type, resultType);
 
@@ -67,18 +71,18 @@
 
         protected override Expression VisitBinary(BinaryExpression b)
         {
+            if (b.NodeType == ExpressionType.Coalesce && b.Conversion != null)
+            {
+                //A coalesce with a conversion lambda is returned unchanged rather than tracked. The
+                //lambda takes the plain left value, so there is no point in visiting the operands.
+                return b;
+            }
+
             var left = Visit(b.Left);
             var right = Visit(b.Right);
-            var conversion = Visit(b.Conversion);
 
-            if (left != b.Left || right != b.Right || conversion != b.Conversion)
+            if (left != b.Left || right != b.Right)
             {
-                if (b.NodeType == ExpressionType.Coalesce && b.Conversion != null)
-                {
-                    //A coalesce with a conversion lambda is returned unchanged rather than tracked.
-                    return b;
-                }
-
                 Type newExpressionType = typeof(BinaryExpressionTracker<,,>).MakeGenericType(b.Left.Type, b.Right.Type, b.Type);
                 // The constructor is looked up by the rewritten operand types: a tracked side is
                 // passed as its tracker expression, and an untracked side as its plain type.
@@ -110,13 +114,11 @@
 
         protected override Expression VisitLambda(LambdaExpression lambda)
         {
-            var body = Visit(lambda.Body);
-            if (body != lambda.Body)
-            {
-                // The new lambda keeps the original parameters, but its delegate type is inferred
-                // from the rewritten body's type.
-                return Expression.Lambda(body, lambda.Parameters.ToArray());
-            }
+            // Only nested lambdas get here. Whatever receives such a lambda expects its original
+            // delegate type, and converting the body would make it return a tracker instead of the
+            // plain value. It is therefore left as it is.
+            // Property reads inside it are not tracked, including reads on the parameters of the
+            // outer lambda.
             return lambda;
         }
     }
